The three native entry points for the garbage collector queries and control each carry their own copy of the same exception handling: log as fatal, then rethrow. Only the forwarded call differs, so a change to the failure policy has to be made three times and one copy can easily drift. Please have that policy stated once in this class, with every entry point following it. Entry point names, signatures, results, and the log-then-rethrow order must stay as they are, and routine calls should not add garbage. Slightly different frames in a logged stack trace are acceptable.

Each of the three entry points, gc_collect_native, gc_get_used_size_native and gc_max_generation_native, wraps a single forwarding call in a try block. The catch clause that follows is the same every time: it takes any Exception, hands it to NativeSupport.Logging.LogExceptionFatal and rethrows with a bare throw. The part that says something about the operation is one line, and the handling around it is eight.

The cause is simply that the operations have different shapes. One takes an int and returns nothing, one returns a long, one returns an int, so the handling was written out beside each. Nothing in the handling depends on those shapes, though. What I want is one place that decides what happens when a managed exception reaches the native boundary, and entry points that only say which operation they run.

The obvious helper takes a parameterless delegate. That suits the two queries, but gc_collect_native would have to capture maxGeneration, which means a closure object and a delegate allocated on every call, right before asking for a collection. Creating garbage on the way into the collector is a poor trade for tidiness. So the helper, InvokeLoggingFatal, takes the operation and its argument separately. Every caller can then pass a static lambda, which the language forbids from capturing anything and whose delegate is created once and reused.

That leaves two small mismatches. The queries have no argument, so they pass 0 and ignore it with a discard parameter. The collection has no result, so its lambda returns 0 and the entry point drops it. I considered separate overloads for those shapes, but each would need its own try and catch, which brings back the duplication I am trying to remove. An exception filter that logs is another candidate, but it would run the logging before inner finally blocks unwind, and it would still leave a try statement in every entry point.

Take gc_collect_native with -1. Today gc_collect passes it to GC.Collect, which throws ArgumentOutOfRangeException; the catch clause logs it as fatal and throws it on. With the helper, the lambda receives -1, gc_collect throws the same exception, the helper's catch clause logs it once and rethrows it, and the entry point lets it through. With 0 the youngest generation is collected and nothing is logged, before and after. For gc_max_generation_native, if GC.MaxGeneration is 2, the present code returns 2 and so does the new code, as the int result type is inferred from the lambda; the used size stays a long in the same way.

There are two differences at the margins. The logged stack trace now ends in the helper and the lambda, because the exception is caught one level below the entry point; the exception type and message are untouched. Also, each lambda's delegate is created on first use, so the first used-size query may count a few extra bytes of managed objects. That figure is already an estimate that includes unreclaimed garbage, so I accept a one-time cost of that size. The delegate is created before the helper's try block is entered, so a failure to allocate it would not be logged, but that is remote.

The unmanaged side does not move. The UnmanagedCallersOnly attributes with the cdecl convention stay on the same three private methods, with the same names and parameter types. Initialization assigns the address of InitCallback_GCInterop to the GCInterop field of the native function struct, and whatever sits behind that callback probably takes the addresses of these methods, so keeping them intact is what matters. The helper is private, generic and managed-only, so it is not itself something native code could call.

Two comments need attention as well. The summary at the top says each entry point logs exceptions itself, so it should mention the shared helper. The remark in gc_collect about a negative value credits the entry point with the logging; I reword it to say the exception is logged when the call comes through there, which also makes it clear that a direct managed call just throws.

A test cannot call an UnmanagedCallersOnly method directly from managed code, so it would go through function pointers. The useful cases are that the maximum generation equals GC.MaxGeneration, that the used size is positive, and that collecting with 0 and with the maximum generation returns normally. The negative case ends in an exception leaving an unmanaged entry point, which probably brings the process down, so it belongs in a child process that checks for exactly one fatal log entry.

@@ -1,8 +1,8 @@
 /*
  * Exposes garbage collector queries and control to native code: managed heap usage, the highest
  * generation number, and a forced collection up to a given generation. Each operation has an
- * unmanaged cdecl entry point that forwards to it and logs any exception as fatal before
- * rethrowing it.
+ * unmanaged cdecl entry point that forwards to it through one shared helper, which logs any
+ * exception as fatal before rethrowing it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -29,44 +29,41 @@
     {
         // Collects generations 0 through maxGeneration; e.g. 0 collects only the youngest
         // generation. A negative value makes GC.Collect throw ArgumentOutOfRangeException, which
-        // the entry point logs as fatal.
+        // is logged as fatal when the call comes through the entry point.
         GC.Collect(maxGeneration);
     }
 
     [global::System.Runtime.InteropServices.UnmanagedCallersOnly(CallConvs = new[] { typeof(global::System.Runtime.CompilerServices.CallConvCdecl) })]
     private static void gc_collect_native(int maxGeneration)
     {
-        try
+        // gc_collect returns nothing, so the lambda supplies a result that is ignored.
+        InvokeLoggingFatal(static generation =>
         {
-            gc_collect(maxGeneration);
-        }
-        catch (Exception exception)
-        {
-            NativeSupport.Logging.LogExceptionFatal(exception);
-            throw;
-        }
+            gc_collect(generation);
+            return 0;
+        }, maxGeneration);
     }
 
     [global::System.Runtime.InteropServices.UnmanagedCallersOnly(CallConvs = new[] { typeof(global::System.Runtime.CompilerServices.CallConvCdecl) })]
     private static long gc_get_used_size_native()
     {
-        try
-        {
-            return gc_get_used_size();
-        }
-        catch (Exception exception)
-        {
-            NativeSupport.Logging.LogExceptionFatal(exception);
-            throw;
-        }
+        return InvokeLoggingFatal(static _ => gc_get_used_size(), 0);
     }
 
     [global::System.Runtime.InteropServices.UnmanagedCallersOnly(CallConvs = new[] { typeof(global::System.Runtime.CompilerServices.CallConvCdecl) })]
     private static int gc_max_generation_native()
     {
+        return InvokeLoggingFatal(static _ => gc_max_generation(), 0);
+    }
+
+    // Shared body of the native entry points: runs the operation, logs any exception as fatal and
+    // rethrows it. The argument is passed separately so that callers can use static lambdas, which
+    // capture nothing and so add no garbage per call.
+    private static TResult InvokeLoggingFatal<TArg, TResult>(Func<TArg, TResult> operation, TArg argument)
+    {
         try
         {
-            return gc_max_generation();
+            return operation(argument);
         }
         catch (Exception exception)
         {
